Skill spells out its rules once per skill kind in nearly every property. The owned-level lookup appears three times in level and three more times in openGrade, the grade calculation is repeated for active, passive and standby, and the special passive StartGrade of -1 is interpreted in two separate getters. Changing a grade rule or adding a kind means keeping all those copies in step by hand. Each rule should be stated once and apply to every kind, with kind differences kept to where they really exist. Every property must return exactly what it returns today.

The class puts three kinds of table row behind one set of properties, and it does so by branching on skillType inside each getter. level, startGrade, cost, openGrade and TableOpenGrade all have their own switch with an active, a passive and a standby arm. Most of those arms say the same thing with a different field in front, so the reader has to compare them closely to find the few spots where the kinds truly differ.

The duplication is worst around the owned data. level checks unit.isHave, then ContainsKey(seqNo), then indexes the dictionary, three times over. openGrade repeats the ContainsKey and the indexing for the same three dictionaries, and it indexes again when it builds the result. A change to how a skill is found in unit.Base therefore has six arms to reach, and nothing would flag a missed one.

The real differences are small. The active entry exposes Level while the passive and standby entries expose level. A passive row may have a StartGrade of -1, which startGrade reads as 0 and for which openGrade returns 0 once the skill is in the unit's data. Each kind also has its own cost method on the table manager. Everything else is one rule written three times.

For the grades, I copy the row's StartGrade and OpenGrade into private fields in each constructor. The constructors already copy the name, description, icon and indices from the row in the same way, so this follows the pattern that is there. startGrade and TableOpenGrade then become plain returns. The checks that return 0 when StartGrade equals 0 have no effect today, because the next line would return that same 0, so they can go.

The -1 marker needs care because only the passive arms give it a meaning. If an active or standby row held -1, startGrade would return -1 today and openGrade would add it to the level. Normalising the value in a shared place would quietly change that. I therefore interpret it in the passive constructor alone, and I keep a flag, isUngraded, since a start grade of 0 no longer tells a true 0 from a marker.

For the owned level I want one private lookup, TryGetOwnedLevel, which reports whether the unit's data has the skill and hands back its level. This is where the switch over the three dictionaries belongs, because the entries have different types and even different member names. Returning a bool rather than only -1 keeps the absence of an entry separate from whatever number is stored in one, which is how both getters treat it now.

The two callers guard that lookup differently, and I keep it so. level returns -1 when unit.isHave is false, while openGrade falls back to the table grade when unit.Base is null. Those two conditions probably coincide in practice, but that depends on the unit class and I do not want to rest on it. The lookup itself expects unit.Base to exist, says so in its comment, and leaves each getter its present guard.

The order of tests in openGrade matters too. A passive with StartGrade -1 that is missing from the unit's data returns the table's OpenGrade, because the ContainsKey check comes before the -1 check. Only a passive that is present returns 0. I keep the flag test after the lookup, so a passive with OpenGrade 2 and StartGrade -1 still gives 2 before the unit has it and 0 afterwards.

Take an active skill at level 2 with start grade 1 on a unit of grade 3. Today the active arm computes 2 + 1, finds that 3 is at least 3, and returns 2 + 1 + 1, which is 4. In the new form reachedGrade is 3, the same comparison holds, and the result is again 4. At level 1 the sum is 2, which is below 3, so both forms return the row's OpenGrade.

Take next a standby skill whose unit is not owned. level returns -1 before and after, since isHave is tested first. cost then turns that -1 into 0 in each of its arms with the same conditional. I compute that once ahead of the switch with Mathf.Max(level, 0), which gives 0 for -1 and leaves a level such as 4 at 4. The three cost methods receive the same idx and the same number as before.

I keep the switch in cost. Its three arms call three different methods, so the branching there expresses a real difference. Storing a delegate per kind in the constructors would remove it, but it would also hide a simple call behind a field and create extra objects for every skill. Splitting the class into a subclass per kind would go further still, and since the constructors are public it would probably force changes on code that builds skills directly.

One consequence deserves a check. The grades are now read when the skill is built instead of on every access. If some code changed a row's StartGrade or OpenGrade afterwards, or assigned another row to the public _active, _passive or _standby fields, the grade properties would no longer follow. Table rows are probably fixed once loaded, and the copied name and index would already go stale in that situation, so I accept this. The row fields themselves stay public and filled as they are.

The opening comment says that every property switches on skillType, which stops being true, so it has to describe the new split: grades copied at construction, with only the owned level and the upgrade cost looked up by kind. The remark about the passive -1 moves to the constructor that now interprets it. The signatures of the properties and constructors do not change, so code that uses them should compile as it stands.

Tests should pin the results per kind. For each one I would cover a unit that is not owned, an owned unit without the skill, a level below the grade threshold and a level exactly on it, checking level, startGrade, openGrade and TableOpenGrade. The passive marker needs its own pair of cases, present and absent in the unit's data, and an active row with StartGrade -1 is worth one case to prove that the marker has not leaked into the other kinds.

@@ -2,7 +2,8 @@
  * Wraps one active, passive or standby skill table row together with the unit that owns it. From
  * the unit's owned data it derives the skill's current level, its upgrade cost and the grade
  * needed to open its next level. Each constructor fills only the table field matching its kind and
- * sets skillType. Every property then switches on skillType to read the matching row. SkillUp
+ * sets skillType, and it copies the grades from that row, so the grade properties are the same for
+ * all kinds. Only the owned level and the upgrade cost are still looked up by skillType. SkillUp
  * spends KARMA for the cost, notifies the game manager and forwards the new level to the unit.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public string skillIcon;
 		public string desc;
 		public App.Enum.SKILL_KIND skillType;
+
+		// Grades copied from the table row by the constructor of its kind.
+		private readonly int rowStartGrade;
+		private readonly int rowOpenGrade;
+		// Set for a passive whose row has StartGrade -1. Once the unit has the skill, its
+		// openGrade is 0.
+		private readonly bool isUngraded;
 
 		/// <summary>
 		/// Active skills are keyed in the unit's data by SeqNo. Passive and standby skills use
@@ -47,6 +55,8 @@
 			desc = item.Description;
 			skillIcon = item.SkillIcon;
 			skillType = Enum.SKILL_KIND.ACTIVE;
+			rowStartGrade = item.StartGrade;
+			rowOpenGrade = item.OpenGrade;
 		}
 		public Skill(CPassive item)
 		{
@@ -60,6 +70,11 @@
 			desc = item.Description;
 			skillIcon = item.SkillIcon;
 			skillType = Enum.SKILL_KIND.PASSIVE;
+			// A passive StartGrade of -1 is read as 0. The other kinds give -1 no special
+			// meaning, so it is handled here and not in the shared properties.
+			isUngraded = item.StartGrade == -1;
+			rowStartGrade = isUngraded ? 0 : item.StartGrade;
+			rowOpenGrade = item.OpenGrade;
 		}
 
 		public Skill(CStandby item)
@@ -74,6 +89,8 @@
 			desc = item.Description;
 			skillIcon = item.SkillIcon;
 			skillType = Enum.SKILL_KIND.STANDBY;
+			rowStartGrade = item.StartGrade;
+			rowOpenGrade = item.OpenGrade;
 		}
 
 		/// <summary>
@@ -84,45 +101,44 @@
 		{
 			get
 			{
-				switch (skillType)
-				{
-					case Enum.SKILL_KIND.ACTIVE:
-						if (!unit.isHave) return -1;
-						if (!unit.Base.Active.ContainsKey(seqNo)) return -1;
-						return unit.Base.Active[seqNo].Level;
-					case Enum.SKILL_KIND.PASSIVE:
-						if (!unit.isHave) return -1;
-						if (!unit.Base.Passive.ContainsKey(seqNo)) return -1;
-						return unit.Base.Passive[seqNo].level;
-					case Enum.SKILL_KIND.STANDBY:
-						if(!unit.isHave) return -1;
-						if(!unit.Base.Standby.ContainsKey(seqNo)) return -1;
-						return unit.Base.Standby[seqNo].level;
-				}
-				return -1;
-			}
+				if (!unit.isHave) return -1;
+
+				int ownedLevel;
+				if (!TryGetOwnedLevel(out ownedLevel)) return -1;
+				return ownedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Finds the skill in the unit's data and gives its level there. Returns false when the
+		/// data has no entry for it. unit.Base must exist, so callers check the unit first.
+		/// </summary>
+		private bool TryGetOwnedLevel(out int ownedLevel)
+		{
+			ownedLevel = -1;
+			switch (skillType)
+			{
+				case Enum.SKILL_KIND.ACTIVE:
+					if (!unit.Base.Active.ContainsKey(seqNo)) return false;
+					ownedLevel = unit.Base.Active[seqNo].Level;
+					return true;
+				case Enum.SKILL_KIND.PASSIVE:
+					if (!unit.Base.Passive.ContainsKey(seqNo)) return false;
+					ownedLevel = unit.Base.Passive[seqNo].level;
+					return true;
+				case Enum.SKILL_KIND.STANDBY:
+					if (!unit.Base.Standby.ContainsKey(seqNo)) return false;
+					ownedLevel = unit.Base.Standby[seqNo].level;
+					return true;
+			}
+			return false;
 		}
 
 		public int startGrade
 		{
 			get
 			{
-				switch (skillType)
-				{
-					case Enum.SKILL_KIND.ACTIVE:
-						if (_active.StartGrade == 0) return 0;
-						return _active.StartGrade;
-					case Enum.SKILL_KIND.PASSIVE:
-						if (_passive.StartGrade == 0) return 0;
-						// A passive StartGrade of -1 is read as 0 here, and openGrade also returns
-						// 0 for it.
-						if (_passive.StartGrade == -1) return 0;
-						return _passive.StartGrade;
-					case Enum.SKILL_KIND.STANDBY:
-						if (_standby.StartGrade == 0) return 0;
-						return _standby.StartGrade;
-				}
-				return 0;
+				return rowStartGrade;
 			}
 		}
 
@@ -130,14 +146,15 @@
 		{
 			get
 			{
+				int costLevel = Mathf.Max(level, 0);
 				switch( skillType )
 				{
 					case Enum.SKILL_KIND.ACTIVE:
-						return Core.Utils.Singleton<Table.Manager>.Inst.GetActiveUpCost(idx, level < 0 ? 0 : level);
+						return Core.Utils.Singleton<Table.Manager>.Inst.GetActiveUpCost(idx, costLevel);
 					case Enum.SKILL_KIND.PASSIVE:
-						return Core.Utils.Singleton<Table.Manager>.Inst.GetPassiveUpCost(idx, level < 0 ? 0 : level);
+						return Core.Utils.Singleton<Table.Manager>.Inst.GetPassiveUpCost(idx, costLevel);
 					case Enum.SKILL_KIND.STANDBY:
-						return Core.Utils.Singleton<Table.Manager>.Inst.GetStandbyUpCost(idx, level < 0 ? 0 : level);
+						return Core.Utils.Singleton<Table.Manager>.Inst.GetStandbyUpCost(idx, costLevel);
 				}
 				return -1;
 			}
@@ -152,29 +169,15 @@
 		{
 			get
 			{
-				switch (skillType)
-				{
-					case Enum.SKILL_KIND.ACTIVE:
-						if (unit.Base == null) return _active.OpenGrade;
-						if (!unit.Base.Active.ContainsKey(seqNo)) return _active.OpenGrade;
-						if (unit.Base.Active[seqNo].Level + startGrade >= unit.Base.Grade)
-							return unit.Base.Active[seqNo].Level + startGrade + 1;
-						return _active.OpenGrade;
-					case Enum.SKILL_KIND.PASSIVE:
-						if (unit.Base == null) return _passive.OpenGrade;
-						if (!unit.Base.Passive.ContainsKey(seqNo)) return _passive.OpenGrade;
-						if (_passive.StartGrade == -1) return 0;
-						if (unit.Base.Passive[seqNo].level + startGrade >= unit.Base.Grade)
-							return unit.Base.Passive[seqNo].level + startGrade + 1;
-						return _passive.OpenGrade;
-					case Enum.SKILL_KIND.STANDBY:
-						if (unit.Base == null) return _standby.OpenGrade;
-						if (!unit.Base.Standby.ContainsKey(seqNo)) return _standby.OpenGrade;
-						if (unit.Base.Standby[seqNo].level + startGrade >= unit.Base.Grade)
-							return unit.Base.Standby[seqNo].level + startGrade + 1;
-						return _standby.OpenGrade;
-				}
-				return 0;
+				if (unit.Base == null) return rowOpenGrade;
+
+				int ownedLevel;
+				if (!TryGetOwnedLevel(out ownedLevel)) return rowOpenGrade;
+				if (isUngraded) return 0;
+
+				int reachedGrade = ownedLevel + startGrade;
+				if (reachedGrade >= unit.Base.Grade) return reachedGrade + 1;
+				return rowOpenGrade;
 			}
 		}
 
@@ -185,16 +188,7 @@
 		{
 			get
 			{
-				switch (skillType)
-				{
-					case Enum.SKILL_KIND.ACTIVE:
-						return _active.OpenGrade;
-					case Enum.SKILL_KIND.PASSIVE:
-						return _passive.OpenGrade;
-					case Enum.SKILL_KIND.STANDBY:
-						return _standby.OpenGrade;
-				}
-				return 0;
+				return rowOpenGrade;
 			}
 		}
 
